Picking an application script from the context menu always drops it beside the experiment's source document. The user only gets to choose a folder if that automatic save fails. Even then there is just one try: when the chosen location can't be written either, the error box asks for another directory, but the dialog is gone and the user must start over.

Let users decide up front where a sample script is saved, from the same context menu and subject to the same availability rules. After a failed save, keep offering the dialog until they succeed or cancel. One-click creation beside the dataset should still work.

The context menu currently gives a sample script one route. `InitContextMenu` fills the "Application Scripts" submenu with one entry per sample, and every entry shares `ExampleScript_Click`. According to the header comment, that writes the sample to a new .py file beside the experiment's source document. The save dialog only appears from the `catch (SystemException)` branch, so a user who wants the script in a shared scripts folder has no direct way to say so. They have to hope the automatic save fails, or move the file by hand and repoint the operation.

The dialog itself has a second weakness. `OpenSaveDialog` runs `ShowDialog` inside an `if`, and when `WriteAllText` throws, it shows a box that ends with "Please select another directory." Nothing follows that request. The comment in the try block says as much: the method ends and the script path is left as it was. The user is told to choose again at the very moment the means of choosing disappears.

These two belong together, because once the dialog is a normal way in and not only a fallback, more people meet its failure path. Adding a deliberate save location on top of a dialog that gives up after one bad folder would simply expose the dead end more often.

For the menu I want a second submenu, "Save Application Script As", listing the same samples directly under the existing one. I considered putting a choice under each sample, but that would turn today's single click into two for everybody who is happy with the default folder. A checkable "ask for location" toggle would be smaller, but it adds hidden state that changes what the same entry does. Two submenus with distinct names keep both actions explicit and leave the quick route alone.

The entries can't be shared between the submenus, since a `ToolStripItem` belongs to one owner at a time and adding it to a second drop-down takes it away from the first. So each sample gets two items. The `ToolStripMenuItem` constructor that takes text, image, click handler and name does in one expression what the loop now does in four statements, so I use it for both. The name matters as much as the text, because the new handler reads `scriptItem.Name` and uses it as the resource key for the script body.

The new handler, `SaveExampleScriptAs_Click`, is short: it takes the name from the sender, fetches the text through the resource manager and calls `OpenSaveDialog`. It does not need its own try block, because the write happens inside the dialog method, where `SystemException` is already caught around it.

`OpenSaveDialog` cannot be reused exactly as it stands, though. Its `DefaultMessage` is fixed and says that an automatic attempt to save in the dataset's folder has failed. For somebody who has just asked to choose a folder, that would be false and alarming. I therefore pass the message in as a third parameter. The fallback hands over the present text character for character, and the deliberate route gives a neutral request to select a directory. The method is private, so its changed signature concerns no other class.

For the retry, the smallest honest change is to turn the `if` around `ShowDialog` into a `while`. A successful write still leaves through the existing `return`, cancelling makes the condition false, and a failed write falls out of the catch block and opens the dialog again. The alternative is to build a fresh `SaveDialog` for each attempt. Reusing the one instance is simpler, and it probably also keeps what the user typed. A WinForms form shown modally is hidden on closing, not disposed, so a second `ShowDialog` is allowed. `SaveDialog` probably follows that rule, but it is the one assumption I would check by hand first.

Take a sample named `Foo` whose automatic save has failed, and a user who then picks `D:\locked\Foo.py`, where writing is denied. `WriteAllText` throws `UnauthorizedAccessException`, which is a `SystemException`. Under the present lines the box appears, the method ends and the operation still has its earlier script path. Under the new lines the same box appears and the dialog returns. If the user now picks `D:\scripts\Foo.py` and the write succeeds, `ScriptFilePath` becomes that path, the view model is reinitialized and the method returns. If they cancel instead, the path stays as it was.

Now take a sample list that holds `A` and `B`. At present the menu gets one submenu with two entries. Afterwards it gets two submenus with two entries each, in the same order, and clicking `A` in the second opens the dialog with `A.py` suggested. When the list consists of a single empty string, the condition is true and the present code hides its submenu. The new one has to be hidden in that branch too, otherwise the menu would show a heading with nothing under it, or stale entries from an earlier call.

Persistence between calls needs the same care. The submenu item is a field that outlives each `InitContextMenu`, which is why its drop-down is cleared before being refilled. The new submenu is a field as well, so it gets the same clearing. Without it, a second call with `A` and `B` would leave four entries in the new submenu and two in the old.

`OnContextMenuOpening` also has to know about the addition. It disables the sample submenu when settings aren't editable, because choosing a sample changes the operation's script path. Saving a sample to a chosen location changes that path just the same, so leaving the new submenu enabled would open a way around the rule. Both take `settingsEditable`, and "Open In Editor..." remains unaffected by it.

One limit I accept: the try block in the dialog also covers `InitializeProperties(true)`. A `SystemException` from there is reported as a failed save today and would now bring the dialog back as well. Cancel always ends the loop, so nobody is trapped, and separating the two would let exceptions escape that are now caught. I leave that boundary where it is. The constructor needs no change either, so the plugin that creates the control from an operation and an experiment goes on as before.

A test should pin down the menu first: a list of two samples gives both submenus two entries whose names equal the sample names, a second initialization does not double them, an empty list hides both, and non-editable settings disable both. The dialog part is harder to automate because it is modal, so I would walk through it by hand: a denied folder followed by a good one, a denied folder followed by cancel, and a check that the message about a failed automatic attempt appears only on the fallback route.

@@ -1,10 +1,12 @@
 /*
  * Settings control for a Python scripting operation, plus a validator for script file properties.
- * The control's context menu holds an "Open In Editor..." item and an "Application Scripts"
- * submenu. The submenu's entries come from a semicolon-separated resource string chosen by the
- * script file's operation type. Picking an entry writes that sample's resource text to a new .py
- * file beside the experiment's source document, points the operation at it and reinitializes the
- * view model. If the write fails, a save dialog is offered instead.
+ * The control's context menu holds an "Open In Editor..." item and two submenus, "Application
+ * Scripts" and "Save Application Script As". Both list the same samples, which come from a
+ * semicolon-separated resource string chosen by the script file's operation type. Picking an entry
+ * of the first writes that sample's resource text to a new .py file beside the experiment's source
+ * document. Picking an entry of the second asks for the location in a save dialog, which also
+ * stands in when the automatic write fails and comes back until the script is saved or the user
+ * cancels. Once saved, the operation is pointed at the file and the view model is reinitialized.
  */
 using calnera.analysis.operations.python;
 using calnera.analysis.ui.python.Properties;
@@ -30,6 +32,11 @@
         /// repeated calls don't pile up entries.
         /// </summary>
         private ToolStripMenuItem m_applicationScripts = new ToolStripMenuItem("Application Scripts");
+        /// <summary>
+        /// Lists the same samples as m_applicationScripts, but its entries let the user choose where
+        /// the script is saved. Created once and refilled in the same way.
+        /// </summary>
+        private ToolStripMenuItem m_saveApplicationScripts = new ToolStripMenuItem("Save Application Script As");
         #endregion
 
         #region Members
@@ -108,12 +115,38 @@
                 {
                     // Any system error from resolving the folder or writing the file falls back to
                     // letting the user choose a location.
-                    OpenSaveDialog(scriptName, content);
-                }
-            }
-        }
-
-        private void OpenSaveDialog(String sampleName, String sampleContent)
+                    OpenSaveDialog(scriptName, content,
+                                   "An automatic attempt to save the document in the same folder as the dataset has failed. \n Please select a valid directory and save the script.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on an entry of the "Save Application Script As" submenu: the user picks
+        /// the location first, and no automatic save is attempted.
+        /// </summary>
+        /// <param name="sender">The clicked sample entry.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SaveExampleScriptAs_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem scriptItem = sender as ToolStripMenuItem;
+            if (scriptItem != null)
+            {
+                // As in ExampleScript_Click, the item's Name is the resource key of the script text.
+                string scriptName = scriptItem.Name;
+                string content = Properties.Resources.ResourceManager.GetString(scriptName);
+
+                OpenSaveDialog(scriptName, content, "Please select a directory and save the script.");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose where to save a sample, then points the operation at the saved file.
+        /// </summary>
+        /// <param name="sampleName">The sample name, suggested as the file name.</param>
+        /// <param name="sampleContent">The script text to write.</param>
+        /// <param name="message">The text telling the user why the dialog is shown.</param>
+        private void OpenSaveDialog(String sampleName, String sampleContent, String message)
         {
             using (SaveDialog dlg = new SaveDialog())
             {
@@ -121,13 +154,15 @@
                 // file.
                 dlg.PathIdentifier = KnownPaths.Results;
                 dlg.HeaderText = "Save Python Script";
-                dlg.DefaultMessage = "An automatic attempt to save the document in the same folder as the dataset has failed. \n Please select a valid directory and save the script.";
+                dlg.DefaultMessage = message;
                 dlg.FinishButtonText = "Save";
                 dlg.SourceDocument = m_experiment.SourceDocument;
                 dlg.TargetFile = sampleName + ".py";
                 dlg.Filter = "Python Script Files|*.py|All files|*.*";
 
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // The dialog comes back after a failed save, so the user can select another
+                // directory as the error box asks. Cancelling it ends the loop.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
@@ -135,7 +170,7 @@
                         m_operation.ScriptFilePath = dlg.TargetPath;
                         ((PythonScriptingViewModel)m_viewModel).InitializeProperties(true);
                         // Returns on success; if the write fails, an error box is shown, the
-                        // method ends and the operation's script path is left as it was.
+                        // operation's script path is left as it was and the dialog opens again.
                         return;
                     }
                     catch (SystemException)
@@ -156,39 +191,43 @@
             menuItems.Add(m_openEditor);
 
             string[] sampleNames = GetSampleScriptList();
-            // Hides the submenu when there are no samples, including the case of an empty resource
-            // string.
+            // Hides both submenus when there are no samples, including the case of an empty
+            // resource string.
             if (sampleNames == null || sampleNames.Length == 0 || (sampleNames.Length == 1 && sampleNames[0] == string.Empty))
             {
                 m_applicationScripts.Visible = false;
+                m_saveApplicationScripts.Visible = false;
             }
             else
             {
                 m_applicationScripts.Visible = true;
-                // Old entries are removed first, because the submenu item persists between calls.
+                m_saveApplicationScripts.Visible = true;
+                // Old entries are removed first, because the submenu items persist between calls.
                 m_applicationScripts.DropDownItems.Clear();
+                m_saveApplicationScripts.DropDownItems.Clear();
                 foreach (var sampleName in sampleNames)
                 {
-                    ToolStripMenuItem scriptItem = new ToolStripMenuItem();
-                    scriptItem.Name = sampleName;
-                    scriptItem.Text = sampleName;
-                    // Every entry shares one handler, which tells samples apart by the item's
-                    // Name.
-                    scriptItem.Click += this.ExampleScript_Click;
-                    m_applicationScripts.DropDownItems.Add(scriptItem);
-                }
-            }
-
-            // The submenu is added even when hidden, followed by a separator.
+                    // An item can sit in one drop-down only, so each submenu gets its own. The
+                    // entries of a submenu share one handler, which tells samples apart by the
+                    // item's Name (the last argument).
+                    m_applicationScripts.DropDownItems.Add(new ToolStripMenuItem(sampleName, null, ExampleScript_Click, sampleName));
+                    m_saveApplicationScripts.DropDownItems.Add(new ToolStripMenuItem(sampleName, null, SaveExampleScriptAs_Click, sampleName));
+                }
+            }
+
+            // The submenus are added even when hidden, followed by a separator.
             menuItems.Add(m_applicationScripts);
+            menuItems.Add(m_saveApplicationScripts);
             menuItems.Add(new ToolStripSeparator());
         }
 
         void IContextMenuSettingsControl.OnContextMenuOpening(Boolean settingsEditable)
         {
-            // Only the sample submenu is disabled when settings aren't editable, since choosing a
-            // sample changes the operation's script path; "Open In Editor..." stays available.
+            // Only the sample submenus are disabled when settings aren't editable, since choosing a
+            // sample in either changes the operation's script path; "Open In Editor..." stays
+            // available.
             m_applicationScripts.Enabled = settingsEditable;
+            m_saveApplicationScripts.Enabled = settingsEditable;
         }
 
         #endregion
